When a tutorial step names a card the rival does not hold, the rival plays whichever card comes first in its hand, even one that a later scripted step needs. One miss can then derail the rest of the tutorial. The rival should save cards that upcoming steps call for whenever it has another to play.

When the card named by a step is not found, currentCard is null and GenerateInstructionFromTutorialStepData takes index 0 of the RIVAL_HAND row. That choice ignores the script. The steps still waiting in tutorialSteps each carry a cardToPlayID, so the controller already knows which cards it will want soon, yet it may spend one of them as a stand-in. The later step then misses as well and needs a stand-in of its own, so a single gap spreads through the lesson.

I want the stand-in to be the first hand card whose id no queued step names. Take a hand of A, B, C, a step asking for X, and a queued step asking for A. Today the rival plays A, and the later step finds no A unless another copy turns up. With the new choice it plays B, and A stays in hand. If nothing queued names A, the answer is still A, as now.

I considered skipping a step whose card is missing, but that would cost the rival a scripted move and alter the pacing, whereas the present code clearly means to play something. Searching the queue at the moment of the miss also needs no extra state to keep in step with tutorialSteps, which is a plain list that can grow at any time. The step being played has probably left the queue by then; if it had not, its id would match no hand card anyway, so it could not hold anything back.

When every card in hand is wanted later, the rival still has to move, so the choice falls back to index 0. An empty hand remains unsupported, and the comment should keep saying so. Two copies of a wanted card are both held back while another card is available, which is cautious but harmless. A test should pin down three cases: first card wanted later, no card wanted later, and all cards wanted later.

@@ -143,6 +143,22 @@
 			{
 				OnEndBout();
 			}
+		}
+
+		/// <summary>
+		/// Picks the card to play when the step's own card is not in the rival hand. Cards named by
+		/// steps still in the queue are saved for them, unless the hand holds nothing else.
+		/// </summary>
+		CardController GetFallbackCard()
+		{
+			foreach(CardController card in LogicController.GetCardsFromRow(E_Row.RIVAL_HAND))
+			{
+				if(!tutorialSteps.Exists(pending => pending.cardToPlayID == card.GetId()))
+				{
+					return card;
+				}
+			}
+			return LogicController.GetCardsFromRow(E_Row.RIVAL_HAND)[0];
 		}
 
 		void GenerateInstructionFromTutorialStepData( TutorialStep step )
@@ -178,12 +194,12 @@
 					}
 				}
 
-				// The fallback takes the first card in the rival hand, so it needs the hand to
-				// hold at least one card.
+				// The fallback takes a card from the rival hand, so it needs the hand to hold at
+				// least one card.
 				if(currentCard == null)
 				{
 					//just if the stepid card is not found
-					currentCard = LogicController.GetCardsFromRow(E_Row.RIVAL_HAND)[0];
+					currentCard = GetFallbackCard();
 				}
 
 				E_Row landPlayerRow = LogicController.ConvertCurrentRowIntoDestinationRow(E_CardWho.RIVAL, currentCard.GetRowPlacement());
